Right now the only way to change page is to swipe. The page index is private, so a menu button or script that moves the camera itself leaves the scroller believing it is still on the old page, and the next swipe starts from there.

Let other code send the scroller to any page, or one page on or back, and ask which page it is on. Also let a scene choose its opening page. Such moves should behave like swipes: same events, clamped at both ends, ignored during a page change. Longer jumps may take longer. Swiping itself must not change.

The scroller keeps its position in caPosI, a private int that nothing outside the class can read or set. The camera's x and the text layer's anchored position follow from that index, so the index is the real state and the transforms are only its picture. Anything that moves the picture without the index puts the two out of step.

Take four pages at x 0, 10, 20 and 30. A menu script that wants the third page can only set the camera's x to 20 today. The index stays at 0 and the text layer stays where it was. The next swipe forward is then computed from page 0, so it probably heads for x 10, backwards from the player's point of view. With a proper request for page 2, caPosI becomes 2, both layers move, and the next forward swipe goes to page 3.

The movement itself already exists. moveCamera takes an old and a new index, announces onCamWillGone and onCamWillCome, and tweens the text layer and the camera together under camTween. Nothing in it requires the two indexes to be neighbours. So I add a public GoToPage that prepares the state and hands over to moveCamera, rather than a second animation path whose events and positions could drift from the swipe's. NextPage and PreviousPage are thin wrappers that return void, so a button can be wired to them in the inspector without extra script.

An index past either end is clamped to the first or last page. A forward button pressed on the last page should do nothing rather than throw on cameraPosArr. If the result is the current page and the camera already stands there, the call returns at once, so listeners do not hear a second arrival for a move that never happens.

While a page change is running, Update ignores touches by checking camTween, and I apply the same check to requests. Queuing them is the alternative, but quick double taps would then carry on moving the camera after the player has stopped, and two camTween moves at once would fight over the same transforms. Ignoring is predictable and matches what a finger gets.

A same-page snap or a spring-back is different, since a new touch is allowed to cancel those. GoToPage therefore kills Damping and camTween1 before it starts. Otherwise an old tween would keep pulling the camera towards the page it is leaving.

The awkward case is a request that arrives while a finger is on the screen, and it is not rare: a button tap is itself a touch, and whether the button or the scroller handles the release first depends on script order. If the rest of that touch went on being read as a drag, its release could be judged against a starting point from before the jump and turn another page. So the request takes the camera away from the finger, and what remains of that touch is ignored until it lifts or a new one begins.

That check has to come before the camTween check in Update. If it came after, a finger that lifted during the animation would go unnoticed, and a second finger put down before the end would be taken for the first and ignored as well. Running it first clears the flag as soon as there is no touch or a fresh Began. I also reset touchStartTime to 0, so a Moved without a Began takes the existing path and starts a new gesture. The comment there says the value is reset after a page decision, so it has to mention the new case too.

Duration needs a small decision. A page change takes 0.45 s, which is right for one page but turns a jump across five into a blur. I keep 0.45 s for neighbours and add 0.15 s for each further page, up to 1.2 s. From page 0 to 1 the formula gives 0.45, exactly as now. From 0 to 2 it gives 0.6, and from 0 to 5 it gives 1.05. A swipe moves by one page, so its timing stays the same. Both tweens must use the same value, or the text would arrive before the scene.

The opening page is a public startPage that defaults to 0. With 0, Start moves nothing and raises nothing, so existing scenes open as they do today. With a higher value, Start puts both layers in place without a tween or the swipe sound, then reports leaving page 0 and arriving at the chosen page through the same events. Listeners that assume page 0 at startup need that, or their captions would belong to the wrong page.

Start may also run late. The component is switched on from another script in at least one scene, and until Start has run textMoveRT is null, so a tween on the text layer would fail. Looking the RectTransform up in Awake is not an answer, because code that adds the component at run time can only assign textMove afterwards. Instead, a request made before Start is stored as the opening page and takes effect when Start runs. CurrentPage answers with that page in the meantime, so two NextPage calls before Start add up as expected.

Two limits are worth stating. The opening events fire from Start, so a listener in the same scene that prepares itself in its own Start may hear them too early; scenes that set a starting page need checking for that. And a listener should not ask for another page from inside onCamWillGone or onCamWillCome, because the tweens for the first move do not exist yet at that point and both moves would be started. The arrival event is the proper place to chain from.

The existing tests already record the page events as text, which suits this well. They should pin down that GoToPage(2) from page 0 logs a single willGone 0 and willCome 2 and ends at cameraPosArr[2] with the text layer at −TextPageInterval × 2. They should also cover a request for 99 ending on the last page, a request during a running change having no effect, and a request for the current page at rest logging nothing.

For the opening page, a test should set startPage to 1 before the first frame and expect the camera there at once, and should make a request while the component is disabled and expect it to be honoured once enabled. The mid-drag case depends on touch input, so it probably needs a check on a device: hold a drag, trigger a jump, keep moving the finger, and confirm that the camera stays on its page until the next touch.

@@ -4,7 +4,9 @@
  * springs back to the nearest end or snaps to the previous, next or same page through moveCamera.
  * Page n sits at cameraPosArr[n] for the camera and at −TextPageInterval × n for the UI layer.
  * Page-change tweens (camTween) block input while running, whereas same-page snaps (camTween1) and
- * spring-backs (Damping) are killed when a new touch begins.
+ * spring-backs (Damping) are killed when a new touch begins or another page is asked for.
+ * Other scripts and buttons change page through GoToPage, NextPage and PreviousPage, which raise
+ * the same events as a swipe. startPage selects the page the scene opens on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +25,14 @@
         public GameObject textMove;
         RectTransform textMoveRT;
         public float textMoveRatio;
+        // Page shown when the scene opens; 0 leaves the camera and the UI layer where they are.
+        public int startPage = 0;
         int caPosI;
         int caOldPosI;
+        // False until Start has run; before that textMoveRT is not available yet.
+        bool hasStarted;
+        // True while the finger on the screen belongs to a drag that GoToPage has interrupted.
+        bool isTouchDropped;
         float screenW;
         private Touch temTouch;
         private float touchStartTime;
@@ -56,9 +64,22 @@
             // becomes 1; relies on screenW from Awake.
             textMoveRatio = textMoveRatio * screenW / 1242f;
             textMoveRT = textMove.GetComponent<RectTransform>();
+            hasStarted = true;
+            if (startPage > 0) {
+                placeAtPage(clampPage(startPage));
+            }
         }
 
         void Update() {
+            // The rest of an interrupted touch is ignored until it lifts or a new one begins.
+            // Checked before the tween lock, so a finger lifted during the page change is noticed.
+            if (isTouchDropped) {
+                if (Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Began) {
+                    return;
+                }
+                isTouchDropped = false;
+            }
+
             //UI动画执行中，停止接受点击
             if (DOTween.IsTweening(camTween)) {
                 return;
@@ -76,8 +97,9 @@
                     origianlX = startPos.x;
                 }
                 if (temTouch.phase == TouchPhase.Moved) {
-                    // touchStartTime 0 means no gesture start since the last release (it is reset
-                    // after a page decision), so a Moved without a Began starts the gesture here.
+                    // touchStartTime 0 means no gesture start since the last release or jump (it is
+                    // reset after a page decision and by GoToPage), so a Moved without a Began
+                    // starts the gesture here.
                     if (touchStartTime == 0) {
                         touchStartTime = Time.time;
                         DOTween.Kill(Damping);
@@ -161,10 +183,11 @@
                 BGMController.PlaySoundEffect(BGMController.SoundEffect.Swipe);
                 onCamWillGone.Invoke(oldPos);
                 onCamWillCome.Invoke(newPos);
-                // Page changes play the swipe sound and take 0.45 s under camTween, which locks
-                // input until done.
-                textMoveRT.DOAnchorPos(new Vector2(-TextPageInterval * newPos, 0), 0.45f).SetId(camTween);
-                transform.DOMoveX(cameraPosArr[newPos], .45f).SetId(camTween).OnUpdate(() =>
+                // Page changes play the swipe sound and run under camTween, which locks input
+                // until done. A neighbouring page takes 0.45 s, a longer jump somewhat more.
+                float changeTime = pageChangeTime(oldPos, newPos);
+                textMoveRT.DOAnchorPos(new Vector2(-TextPageInterval * newPos, 0), changeTime).SetId(camTween);
+                transform.DOMoveX(cameraPosArr[newPos], changeTime).SetId(camTween).OnUpdate(() =>
                 {
                     onCamMove.Invoke(transform.position.x);
                 }).OnComplete(() => {
@@ -186,6 +209,90 @@
         }
 
         /// <summary>
+        /// The page the camera rests on or is moving to. Before Start it is the page the scene
+        /// will open on.
+        /// </summary>
+        public int CurrentPage {
+            get { return hasStarted ? caPosI : clampPage(startPage); }
+        }
+
+        /// <summary>
+        /// Moves to the given page with the same events and sound as a swipe. An index past either
+        /// end means the first or last page. Ignored while a page change is running, as touches
+        /// are. Before Start the page is kept and becomes the opening page. Do not call it from
+        /// onCamWillGone or onCamWillCome; use onCamCome to chain moves.
+        /// </summary>
+        public void GoToPage(int page) {
+            int newPos = clampPage(page);
+            if (!hasStarted) {
+                startPage = newPos;
+                return;
+            }
+            if (DOTween.IsTweening(camTween)) {
+                return;
+            }
+            // Already resting there: no tween, so listeners get no second arrival.
+            if (newPos == caPosI && Mathf.Approximately(transform.position.x, cameraPosArr[newPos])) {
+                return;
+            }
+
+            DOTween.Kill(Damping);
+            DOTween.Kill(camTween1);
+            // Takes the camera away from a finger that is still down and forgets its drag.
+            isTouchDropped = Input.touchCount > 0;
+            touchStartTime = 0;
+            axisX = 0;
+            isDamping = false;
+
+            caOldPosI = caPosI;
+            caPosI = newPos;
+            moveCamera(caOldPosI, caPosI);
+        }
+
+        /// <summary>
+        /// Moves one page on; does nothing when resting on the last page.
+        /// </summary>
+        public void NextPage() {
+            GoToPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back; does nothing when resting on the first page.
+        /// </summary>
+        public void PreviousPage() {
+            GoToPage(CurrentPage - 1);
+        }
+
+        int clampPage(int page) {
+            return Mathf.Clamp(page, 0, cameraPosArr.Length - 1);
+        }
+
+        // 0.45 s for a neighbouring page plus 0.15 s for each page beyond it, at most 1.2 s.
+        float pageChangeTime(int oldPos, int newPos) {
+            int extraPages = Mathf.Abs(newPos - oldPos) - 1;
+            return Mathf.Min(0.45f + 0.15f * extraPages, 1.2f);
+        }
+
+        // Puts the camera and the UI layer on a page at once, without tween or sound, and reports
+        // it like a finished page change.
+        void placeAtPage(int newPos) {
+            if (newPos == caPosI) {
+                return;
+            }
+            int oldPos = caPosI;
+            caPosI = newPos;
+            onCamWillGone.Invoke(oldPos);
+            onCamWillCome.Invoke(newPos);
+            Vector3 pos = transform.position;
+            pos.x = cameraPosArr[newPos];
+            transform.position = pos;
+            textMoveRT.anchoredPosition = new Vector2(-TextPageInterval * newPos, 0);
+            onCamMove.Invoke(transform.position.x);
+            onCamGone.Invoke(oldPos);
+            onCamCome.Invoke(newPos);
+        }
+
+        /// <summary>
         /// Past either end the step keeps 1 − overshoot/6.5 of itself: an overshoot of 1.3 keeps
         /// 80%, and at 6.5 the step falls to zero. isDamping records whether the latest step left
         /// the range, which decides between spring-back and page snapping on release.
